The equipment screen repeats the same steps many times, each copy written out by hand. Moving the heroes has three nearly identical branches, one per chosen hero. The walk and idle animations are each set in three separate lines. The equip info, skill info and sell dialogs each repeat the same dim-then-pop sequence, and the two blackboard hide methods match line for line. Any change to these steps has to be made in several places, and the copies can drift apart. The shared steps should live in one place each, with behaviour left exactly as it is.

I want to cut the repetition in this panel without changing what happens on screen. Several steps are spelled out once per hero or once per popup, and each copy must be edited on its own. Callers reach the panel only through its existing members, among them `ChangeHeroPosTo`, `ShowEquipInfo`, `ShowSkillInfo`, `ShowSellEquipDialog`, `BlackboardCli`, `Blackboard2Cli`, `Out`, `In`, `RefreshAtkValue` and `Init`. So the signatures, and the callbacks passed to BTools, must stay as they are.

The worst case is in `ChangeHeroPosTo`. It has three branches, one per hero, and each makes three `BTools.Move` calls. They differ only in which hero goes to which slot. The rule is already in the comment: the chosen hero goes to `herosPos [0]`, and the others follow in warrior, assasin, priest cyclic order. The third move also carries `OnMoveFinish`.

So I keep the heroes in that fixed order and find the index of `currHero`. Then hero `(first + i) % 3` goes to `herosPos [i]`. Checking the cases: choosing assasin gives first = 1, so assasin goes to 0, priest to 1 and warrior to 2, with the callback on warrior. Choosing priest gives first = 2, so priest goes to 0, warrior to 1 and assasin to 2, with the callback on assasin. Both match the present branches exactly, and warrior at first = 0 is the identity.

I find the index with a plain loop comparing `!=` / `==`, the same way the branches compare today. I don't use `Array.IndexOf`, which goes through `Equals` and could behave differently if `Hero` ever defines its own equality. If `currHero` matches none of the three, the current code makes no moves at all. The loop matches that: it never enters the inner body, so no tween starts.

The callback stays on the last move only, through an if/else. I don't pass a null callback to the other two, because I don't know that `BTools.Move` accepts null there. The existing two overloads are the safe calls to keep using.

The animations have the same shape. `ChangeHeroPosTo` sets `walk` on all three heroes, and `OnMoveFinish` sets `idle` on all three. One helper that loops over the same ordered heroes and picks `walk` or `idle` by a flag replaces six lines. Both fields are passed as the same argument of `SetAnimation`, so they are almost certainly the same type, and the conditional expression compiles. The order of the calls stays warrior, assasin, priest, and they are independent anyway.

The popups are the larger duplication. `ShowEquipInfo`, `ShowSkillInfo` and `ShowSellEquipDialog` each do the same steps. They activate the board's game object if `activeSelf` is false and enable the board. They fade it to 0.7 alpha over 0.2 s. They activate the popup if needed, snap it to `Vector3.zero`, then grow it to its saved full scale over 0.2 s with `BackEaseOut`. Only the board image, the popup transform and the target scale differ, so a helper taking those three covers all cases.

The sound stays out of the helper. In `ShowEquipInfo`, the skill info collapse runs after the equip info pop and before `WindowPushIn`, and I want that order kept exactly. Each method still does its own content setup first and its sound last. `ShowSellEquipDialog` still builds the cost table, sets the sell content and returns the same `hashTable`.

`HideBlackboard` and `HideBlackboard2` are identical apart from the image, so both delegate to one small helper. I keep both methods under their names. `Out` calls `HideBlackboard` directly, and both are handed to `BTools.Scale` as completion callbacks in `BlackboardCli` and `Blackboard2Cli`, so they must remain parameterless.

I leave some things alone on purpose. `ChangeHeroPosTo` checks `activeInHierarchy` rather than `activeSelf` and sets alpha 0 with no fade, so the popup helper does not fit it. `In` and `Out` repeat their moves too, but each line has its own offset and target, and a table for four lines would hide more than it saves.

To pin this down, a test should call `ChangeHeroPosTo` with each hero and check which actor ends at which of the three saved positions. It should also check that `isActorMoving` returns to false once the last tween finishes. Choosing the current hero should finish at once with no movement. Another test should open the sell dialog and skill info, then confirm that `Blackboard2Cli` collapses the sell dialog first and skill info on the next click. This shows the popups still reach their full scale and are still marked closed by a zero scale.

@@ -142,24 +142,24 @@
 
 				//移动人
 				float moveTime = 0.5f;
-				if (currHero == Global.Self.warrior) {
-					BTools.Move (Global.Self.warrior.trans, herosPos [0], moveTime, false, BTween.EaseType.Linear);
-					BTools.Move (Global.Self.assasin.trans, herosPos [1], moveTime, false, BTween.EaseType.Linear);
-					BTools.Move (Global.Self.priest.trans, herosPos [2], moveTime, false, BTween.EaseType.Linear, OnMoveFinish);
-				} else if (currHero == Global.Self.assasin) {
-					BTools.Move (Global.Self.assasin.trans, herosPos [0], moveTime, false, BTween.EaseType.Linear);
-					BTools.Move (Global.Self.priest.trans, herosPos [1], moveTime, false, BTween.EaseType.Linear);
-					BTools.Move (Global.Self.warrior.trans, herosPos [2], moveTime, false, BTween.EaseType.Linear, OnMoveFinish);
-				} else if (currHero == Global.Self.priest) {
-					BTools.Move (Global.Self.priest.trans, herosPos [0], moveTime, false, BTween.EaseType.Linear);
-					BTools.Move (Global.Self.warrior.trans, herosPos [1], moveTime, false, BTween.EaseType.Linear);
-					BTools.Move (Global.Self.assasin.trans, herosPos [2], moveTime, false, BTween.EaseType.Linear, OnMoveFinish);
+				Hero[] heros = HerosInOrder ();
+				for (int first = 0; first < heros.Length; first++) {
+					if (heros [first] != currHero) {
+						continue;
+					}
+					for (int i = 0; i < heros.Length; i++) {
+						Hero hero = heros [(first + i) % heros.Length];
+						if (i == heros.Length - 1) {
+							BTools.Move (hero.trans, herosPos [i], moveTime, false, BTween.EaseType.Linear, OnMoveFinish);
+						} else {
+							BTools.Move (hero.trans, herosPos [i], moveTime, false, BTween.EaseType.Linear);
+						}
+					}
+					break;
 				}
 
 				//放上行走
-				Global.Self.warrior.anim.state.SetAnimation (0, Global.Self.warrior.actorConfig.walk, true);
-				Global.Self.assasin.anim.state.SetAnimation (0, Global.Self.assasin.actorConfig.walk, true);
-				Global.Self.priest.anim.state.SetAnimation (0, Global.Self.priest.actorConfig.walk, true);
+				SetHerosAnimation (true);
 			}
 		}
 
@@ -175,9 +175,7 @@
 			blackboard.enabled = false;
 
 			//放上idle
-			Global.Self.warrior.anim.state.SetAnimation (0, Global.Self.warrior.actorConfig.idle, true);
-			Global.Self.assasin.anim.state.SetAnimation (0, Global.Self.assasin.actorConfig.idle, true);
-			Global.Self.priest.anim.state.SetAnimation (0, Global.Self.priest.actorConfig.idle, true);
+			SetHerosAnimation (false);
 
 			// The package is unlocked, whether the heroes moved or not, but not while an equip
 			// change is still in progress.
@@ -263,17 +261,7 @@
 		internal void ShowEquipInfo (int index, Item_Equip equip)
 		{
 			equipInfo.SetContent (index, equip);
-			if (!blackboard.gameObject.activeSelf) {
-				blackboard.gameObject.SetActive (true);
-			}
-			blackboard.enabled = true;
-			BTools.Alpha (blackboard.transform, 0.7f, 0.2f);
-            		
-			if (!equipInfo.gameObject.activeSelf) {
-				equipInfo.gameObject.SetActive (true);
-			}
-			BTools.Scale (equipInfo.transform, Vector3.zero);
-			BTools.Scale (equipInfo.transform, equipInfoScale, 0.2f, BTween.EaseType.BackEaseOut);
+			PopUp (blackboard, equipInfo.transform, equipInfoScale);
 
 			if (skillInfo.transform.localScale != Vector3.zero) {
 				BTools.Scale (skillInfo.transform, Vector3.zero);
@@ -289,8 +277,7 @@
 
 		internal void HideBlackboard ()
 		{
-			BTools.Alpha (blackboard.transform, 0f);
-			blackboard.enabled = false;
+			HideBoard (blackboard);
 		}
 
 		/// <summary>
@@ -299,17 +286,7 @@
 		internal void ShowSkillInfo (Skill skill)
 		{
 			skillInfo.SetContent (skill);
-			if (!blackboard2.gameObject.activeSelf) {
-				blackboard2.gameObject.SetActive (true);
-			}
-			blackboard2.enabled = true;
-			BTools.Alpha (blackboard2.transform, 0.7f, 0.2f);
-
-			if (!skillInfo.gameObject.activeSelf) {
-				skillInfo.gameObject.SetActive (true);
-			}
-			BTools.Scale (skillInfo.transform, Vector3.zero);
-			BTools.Scale (skillInfo.transform, skillInfoScale, 0.2f, BTween.EaseType.BackEaseOut);
+			PopUp (blackboard2, skillInfo.transform, skillInfoScale);
 
 			SoundManager.Self.WindowPushIn ();
 		}
@@ -328,17 +305,7 @@
 			int[] returnedStars = (int[])hashTable [1];
 			// Index and equips are passed on to the sell dialog together with the computed totals.
 			sellEquip.SetContent (index, equips, allCost, returnedStars);
-			if (!blackboard2.gameObject.activeSelf) {
-				blackboard2.gameObject.SetActive (true);
-			}
-			blackboard2.enabled = true;
-			BTools.Alpha (blackboard2.transform, 0.7f, 0.2f);
-
-			if (!sellEquip.gameObject.activeSelf) {
-				sellEquip.gameObject.SetActive (true);
-			}
-			BTools.Scale (sellEquip.transform, Vector3.zero);
-			BTools.Scale (sellEquip.transform, sellEquipScale, 0.2f, BTween.EaseType.BackEaseOut);
+			PopUp (blackboard2, sellEquip.transform, sellEquipScale);
 
 			SoundManager.Self.WindowPushIn ();
 
@@ -362,8 +329,50 @@
 
 		internal void HideBlackboard2 ()
 		{
-			BTools.Alpha (blackboard2.transform, 0f);
-			blackboard2.enabled = false;
+			HideBoard (blackboard2);
+		}
+
+		/// <summary>
+		/// The three heroes in warrior, assasin, priest cyclic order used for the scene positions.
+		/// </summary>
+		private Hero[] HerosInOrder ()
+		{
+			return new Hero[] { Global.Self.warrior, Global.Self.assasin, Global.Self.priest };
+		}
+
+		/// <summary>
+		/// Loops the walk animation on all three heroes, or the idle animation when walk is false.
+		/// </summary>
+		private void SetHerosAnimation (bool walk)
+		{
+			foreach (Hero hero in HerosInOrder ()) {
+				hero.anim.state.SetAnimation (0, walk ? hero.actorConfig.walk : hero.actorConfig.idle, true);
+			}
+		}
+
+		/// <summary>
+		/// Fades the board in to 0.7 alpha over 0.2 s, then snaps the popup to zero and grows it
+		/// to its full scale.
+		/// </summary>
+		private void PopUp (Image board, Transform popup, Vector3 fullScale)
+		{
+			if (!board.gameObject.activeSelf) {
+				board.gameObject.SetActive (true);
+			}
+			board.enabled = true;
+			BTools.Alpha (board.transform, 0.7f, 0.2f);
+
+			if (!popup.gameObject.activeSelf) {
+				popup.gameObject.SetActive (true);
+			}
+			BTools.Scale (popup, Vector3.zero);
+			BTools.Scale (popup, fullScale, 0.2f, BTween.EaseType.BackEaseOut);
+		}
+
+		private void HideBoard (Image board)
+		{
+			BTools.Alpha (board.transform, 0f);
+			board.enabled = false;
 		}
 	}
 }
